When any step of the cash drawer sequence fails after the device has been opened, the program prints the exception and exits. The disable, release and close steps are skipped. A failure in OpenDrawer, or in reading DrawerOpened, leaves the drawer open, claimed and enabled. A failed Claim leaves it open. Teardown should run in every case. It should undo only the steps that actually took effect, and one failing teardown step should not stop the others. The success path should print the same messages as today, and exception output should keep its current format.

The constructor runs the whole lifecycle inside one try block. It creates the device, casts it to CashDrawer, calls Open, Claim(1000), sets DeviceEnabled, reads DrawerOpened and calls OpenDrawer. Then it disables, releases and closes, still inside that same try. The catch block prints the exception. If the library raised it, it prints the error code, the extended code and the message. Nothing runs after the catch except the end of the constructor.

The cause is that teardown is reachable only on the straight success path. Take a run where OpenDrawer throws a PosControlException. The console shows the setup messages and "DrawerOpened: ...", then "----- EXCEPTION -----" and the codes. The drawer is left enabled, claimed and open. Main then calls Environment.Exit(0), so the claim is never given up in an orderly way. That matters because a claim is exclusive, and other code on the machine waits for it. If Claim itself fails, for example because another application holds the device past the one second timeout, the device stays opened and is never closed. A failure partway through teardown is just as bad. If setting DeviceEnabled to false throws, Release and Close are both skipped.

I will move teardown into a finally block. It runs against the drawer only if the cast succeeded, so the CashDrawer variable has to be declared before the try and start as null. If GetDevice, CreateInstance or the cast throws, there is no opened device to undo, and the finally does nothing.

Teardown cannot blindly repeat the three calls, because it now also runs after partial setup. Each step must match a state the device really reached. The first check is State against ControlState.Closed. If Open never succeeded, nothing else should be touched, because most properties are not meaningful on a closed device. After that, DeviceEnabled is set to false only if it reads true, Release is called only if Claimed is true, and Close is always called on a device that is not closed. I chose the device's own properties over local flags set after each step. A flag could disagree with the device if a setter partly succeeded, while Claimed and DeviceEnabled report what the service actually holds.

Each teardown step gets its own try/catch, so one failure does not skip the others. A failed disable should still lead to a release and a close. Those failures must print the same way the main catch prints, so I will move the printing body out of the catch into a small private method and call it from both places. That keeps the "----- EXCEPTION -----" block, the ErrorCode, ErrorCodeExtended and Message lines, and the plain ToString fallback exactly as they are now.

The success path must print the same lines in the same order. When every setup step succeeds, the state is not closed, DeviceEnabled is true and Claimed is true. The finally therefore prints "Setting DeviceEnabled property ", "Performing Release() method " and "Performing Close() method " in that order, just as the try block did before. The only difference is that these lines now come from the finally, after the try has finished.

Output does change on failure paths, and that is the point. Suppose Claim throws. Today the console ends with the exception block. Now it ends with the exception block followed by "Performing Close() method ", because the device is open but not claimed or enabled. Suppose OpenDrawer throws. The exception block is followed by all three teardown messages. Suppose setting DeviceEnabled to false throws during teardown. Today Release and Close are skipped. Now the exception block prints from inside teardown, and then the release and close messages follow.

There is an edge case around the status event handler. It stays attached while teardown runs, so status events raised during disable or close still print. That matches today's success path. I will not detach it, because the handler already guards itself and the instance is thrown away afterwards. The exit code from Main stays 0 in every case, and its comment remains true. The header comment says the program backs out in reverse order. It needs to mention that this now happens even after a failure, and that only completed steps are undone.

A test with a fake service object should pin down several cases. When Open throws, Claim, Release and Close are never called. When Claim throws, Close is called exactly once and Release is never called. When OpenDrawer throws, the calls run in the order disable, release, close. When the disable setter throws, Release and Close are still called. On the success path, the recorded call order and console text should match the current behaviour line for line.

I considered a using block or calling Dispose instead. But disposing does not print the step messages, and it skips the explicit disable and release that the sample exists to demonstrate. An explicit teardown in finally keeps the demonstration visible and makes the cleanup reliable.

@@ -2,7 +2,8 @@
  * Drives one cash drawer through the UnifiedPOS device lifecycle from a console program, using the
  * POS for .NET library. The constructor does all the work. It looks up the device, hooks its
  * status events, then opens, claims and enables it. It reports the drawer state, opens the drawer,
- * and backs out in reverse order. Status events go to a handler that turns numeric codes into
+ * and backs out in reverse order, also after a failed step, undoing only the steps that took
+ * effect. Status events go to a handler that turns numeric codes into
  * readable labels. Any exception in the sequence is caught and printed, with the control error
  * codes when the library raised it.
  */
@@ -31,6 +32,8 @@
         }
 
         public Program() {
+            // Declared outside the try so the finally block can back out of whatever was set up.
+            CashDrawer cd = null;
             try {
                 posExplorer = new PosExplorer();
 
@@ -41,7 +44,7 @@
 
                 // The cast throws if the created device is not a cash drawer, and that lands in
                 // the general exception branch below.
-                CashDrawer cd = (CashDrawer)posCommonCD;
+                cd = (CashDrawer)posCommonCD;
 
                 Console.WriteLine("Performing Open() method ");
                 cd.Open();
@@ -61,33 +64,71 @@
                 Console.WriteLine("Performing OpenDrawer() method ");
                 cd.OpenDrawer();
 
-                Console.WriteLine("Setting DeviceEnabled property ");
-                // Teardown mirrors setup: disable the device, release the claim, then close.
-                cd.DeviceEnabled = false;
+            }
+            catch (Exception e) {
+                ReportException(e);
+            }
+            finally {
+                // Teardown mirrors setup and runs even when a step above failed.
+                if (cd != null) {
+                    ShutDown(cd);
+                }
+            }
+       }
 
-                Console.WriteLine("Performing Release() method ");
-                cd.Release();
+        private void ShutDown(CashDrawer cd) {
+            // Nothing to undo if Open() never succeeded.
+            if (cd.State == ControlState.Closed) {
+                return;
+            }
 
+            // Disable the device, release the claim, then close; each step is taken only if the
+            // device reached that state, and a failure in one step does not skip the next.
+            try {
+                if (cd.DeviceEnabled) {
+                    Console.WriteLine("Setting DeviceEnabled property ");
+                    cd.DeviceEnabled = false;
+                }
+            }
+            catch (Exception e) {
+                ReportException(e);
+            }
+
+            try {
+                if (cd.Claimed) {
+                    Console.WriteLine("Performing Release() method ");
+                    cd.Release();
+                }
+            }
+            catch (Exception e) {
+                ReportException(e);
+            }
+
+            try {
                 Console.WriteLine("Performing Close() method ");
                 cd.Close();
             }
             catch (Exception e) {
-                Console.WriteLine("----- EXCEPTION -----");
+                ReportException(e);
+            }
+        }
 
-                // Library errors carry an error code and an extended code, which are printed on
-                // their own. Any other exception is printed whole.
-                if (e is PosControlException) {
-                    PosControlException posControlException = ((PosControlException)e);
+        private void ReportException(Exception e) {
+            Console.WriteLine("----- EXCEPTION -----");
 
-                    Console.WriteLine("ErrorCode: " + posControlException.ErrorCode);
-                    Console.WriteLine("ErrorCodeExtended: " + posControlException.ErrorCodeExtended);
-                    Console.WriteLine("Message: " + posControlException.Message);
-                }
-                else {
-                    Console.WriteLine(e.ToString());
-                }
+            // Library errors carry an error code and an extended code, which are printed on
+            // their own. Any other exception is printed whole.
+            if (e is PosControlException) {
+                PosControlException posControlException = ((PosControlException)e);
+
+                Console.WriteLine("ErrorCode: " + posControlException.ErrorCode);
+                Console.WriteLine("ErrorCodeExtended: " + posControlException.ErrorCodeExtended);
+                Console.WriteLine("Message: " + posControlException.Message);
             }
-       }
+            else {
+                Console.WriteLine(e.ToString());
+            }
+        }
 
         private void co_OnStatusUpdateEvent(object source, Microsoft.PointOfService.StatusUpdateEventArgs e)
         {
